Every piece of code that reacts to a specific ЭККР error code has to reach into `EkkrOperationErrorException.Response` by hand. It must first check that the response is not null, because the message-only constructor leaves it empty, and then match a raw literal such as "SOFTNOTAV" or "SOFTCOMMAN". The same string codes are retyped across the program, and one slip in a literal or a missing null check fails silently or throws. The exception should answer "which codes did the device report?" and "is it one of these?" directly and safely. The codes the program depends on should be named once.

`EkkrOperationErrorException` carries two pieces of context: `Request`, the command text, and `Response`, the parsed `ResponseMessageList`. The class summary says plainly that `Response` is null when the reply could not be read. The message-only constructor `EkkrOperationErrorException(string message)` sets neither property, so an instance built that way has no response at all. The two-argument constructor uses `response.Errors` only to build the message text and then stores the list.

Elsewhere in the program the exception is used mostly to branch on a device code. The common pattern is `e.Response != null && e.Response.ContainsMessage("SOFTNOTAV")`. Variants of it cover "SOFTCOMMAN", "SOFTpNODATA" and "SOFTACTIVE", and one place indexes `x.Response.Errors[0].Text == "SOFTREPL"` directly. The file itself offers no help, so every caller must remember the null check and spell the code correctly. A typo in a literal compiles and simply never matches. A forgotten null check inside an exception filter throws a `NullReferenceException` that the runtime swallows, so the filter just does not match, and that is especially confusing to diagnose.

I want the exception to expose the device's answer in a form that cannot be misused. The first part is an `ErrorCodes` property, the texts of the error messages in reply order, as a read-only list. It is never null. It is empty for the message-only constructor and filled from `response.Errors` in the two-argument one. I give the auto-property an initializer of an empty string array, so the message-only constructor needs no change. The file already relies on C# 6 features elsewhere in the program, such as `when` filters, so the initializer is in keeping with the codebase.

The second part is a `ContainsMessage(params string[] codes)` method on the exception. It returns false when there is no response and otherwise returns true if the response contains any of the given codes. It delegates to `Response.ContainsMessage(code)` rather than scanning `ErrorCodes`. That is deliberate. Callers today use `ResponseMessageList.ContainsMessage`, and that may well look at more than the error entries. If I answered from `ErrorCodes` instead, rewriting a caller from `e.Response != null && e.Response.ContainsMessage(x)` to `e.ContainsMessage(x)` could quietly change its result. With delegation the two forms are exactly equivalent, so callers can move over one at a time with no risk. I keep the name identical to the response's method for the same reason: the rewrite is mechanical. The `params` form covers the cases where a caller wants to treat several codes alike without chaining `||`.

The third part is a static class `EkkrErrorCodes` holding the codes the program already reacts to. I considered putting the constants inside the exception class. However, the codes describe the device's vocabulary, not the exception, and a separate class reads better at call sites: `e.ContainsMessage(EkkrErrorCodes.NotAvailable)`. I name only what the program's own usage supports. The code that Registrator turns into an `EkkrNotSupportedException` becomes `CommandNotSupported`. The one the currency code comments as "currency not defined" becomes `NotAvailable`, and the journal code's `no_data` check gives `NoData`. For "SOFTACTIVE" and "SOFTREPL" I do not want to invent a meaning, so they keep names that mirror the code, `Active` and `Repl`, with no description. The values stay exactly the strings the device sends, character for character, including the lowercase `p` in "SOFTpNODATA".

A few details need care. `ErrorCodes` is built with `response.Errors.Select(err => err.Text).ToArray()`. That `Errors` is enumerable follows from the existing `response.Errors.Any()` in this file. That its elements have a `Text` that compares to a string follows from how the taxes form uses it, so `Text` is probably a string; if it is not, the projection needs a `ToString()`, and that still has to be checked against `ResponseMessageList`. An array satisfies `IReadOnlyList<string>`, so no extra wrapper is needed, but the interface needs `System.Collections.Generic` imported. `ContainsMessage` also guards against a null `codes` array, because `params` lets a caller pass null explicitly, and the answer then is simply false.

Nothing that callers rely on today changes. The message text of both constructors stays the same, including the fallback to `response.ToString()` when there are no errors. `Request` and `Response` keep their types and private setters. The two-argument constructor still dereferences `response` when building the message, exactly as before, and StationConfigWriter's rethrow with `exceptions[0].Response` behaves as it does now. No existing member is renamed, and the new method does not clash with anything on `Exception`.

Take a reply whose only error is "SOFTNOTAV". Today the exception's message is "Ошибка выполнения команды {request}: SOFTNOTAV". The currency code tests `ex.Response != null && ex.Response.ContainsMessage("SOFTNOTAV")` and gets true. With the new code, `ErrorCodes` is a one-element list holding "SOFTNOTAV", and `ex.ContainsMessage(EkkrErrorCodes.NotAvailable)` is true, the same answer from the same underlying call.

Now take an exception built with `new EkkrOperationErrorException("что-то пошло не так")`. Today `Response` is null, and any caller that skips the null check gets a `NullReferenceException`, which inside a filter is swallowed so the filter does not match. With the new code, `ErrorCodes.Count` is 0 and `ContainsMessage(EkkrErrorCodes.NoData)` returns false, so a filter written with the new method simply does not match. That is the behaviour every existing caller already tries to achieve by hand.

I update the class summary so it tells readers that `ErrorCodes` and `ContainsMessage` are the safe way in. The existing caveat about a null `Response` stays, since the property itself is unchanged.

Tests should cover the following. `ErrorCodes` is empty, not null, after the message-only constructor. It lists the error texts in order after the two-argument one. `ContainsMessage` returns false with no response, false for a null or empty argument list, and true when any one of several codes matches. And for a response built with a given code, `e.ContainsMessage(c)` equals `e.Response.ContainsMessage(c)`, which guarantees that the call-site rewrites are behaviour-preserving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivato.EKKR
@@ -41,12 +42,16 @@
 
     /// <summary>
     /// Команда выполнена с ошибкой: в ответе нет DONE. Response holds the reply, null when the
-    /// reply could not be read.
+    /// reply could not be read. ErrorCodes and ContainsMessage give null-safe access to the
+    /// codes reported by the ЭККР; compare them against EkkrErrorCodes.
     /// </summary>
     public class EkkrOperationErrorException : EkkrException
     {
         public string Request { get; private set; }
         public ResponseMessageList Response { get; private set; }
+
+        /// <summary>Тексты ошибок из ответа ЭККР в порядке следования; пусто, если ответа нет</summary>
+        public IReadOnlyList<string> ErrorCodes { get; private set; } = new string[0];
 
         public EkkrOperationErrorException(string message)
             : base(message)
@@ -59,6 +64,18 @@
         {
             Request = request;
             Response = response;
+            ErrorCodes = response.Errors.Select(err => err.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Есть ли в ответе ЭККР хотя бы одно из указанных сообщений. Возвращает false, если
+        /// ответа нет, поэтому проверять Response на null не нужно.
+        /// </summary>
+        public bool ContainsMessage(params string[] codes)
+        {
+            if (Response == null || codes == null)
+                return false;
+            return codes.Any(code => Response.ContainsMessage(code));
         }
     }
 
@@ -96,4 +113,21 @@
         {
         }
     }
+
+    /// <summary>Коды сообщений ЭККР, на которые программа реагирует особо</summary>
+    public static class EkkrErrorCodes
+    {
+        /// <summary>Команда не поддерживается этим ЭККР</summary>
+        public const string CommandNotSupported = "SOFTCOMMAN";
+
+        /// <summary>Запрошенный объект не определён в ЭККР (например, иностранная валюта)</summary>
+        public const string NotAvailable = "SOFTNOTAV";
+
+        /// <summary>Нет данных для ответа</summary>
+        public const string NoData = "SOFTpNODATA";
+
+        public const string Active = "SOFTACTIVE";
+
+        public const string Repl = "SOFTREPL";
+    }
 }
